Ending a dungeon run leaves loose ends. If another run starts within two seconds of the last one ending, the delayed close wipes out the new run. The 20-second exit countdown never looks at the player again, so someone who has already left is still sent to the city, and a repeated end message sets a second countdown going beside the first.

A finished run should only ever close itself, even on a server without a local player. Ending it twice should change nothing. The countdown should stop, and its counter go idle, once the player leaves or the same dungeon restarts.

I start from how a run ends today. EndDungeon, on the server, only sends an EndCluster message with the id of the current cluster. Everything else hangs off the receiver: RemoteEndDungeon starts the exit countdown if the player stands in one of the cluster's rooms, and then schedules CloseDungeon by name with a delay of two seconds. The header comment says what that delayed call is for, which is clearing the cluster on the server.

The first problem is that the delayed call carries no notion of which run it belongs to. CloseDungeon takes no argument, and StartDungeonById does nothing about a close that is still waiting. Say the witch run ends at second 0 and an ice run starts at second 1. Under the present lines currentCluster becomes the ice cluster at second 1, and at second 2 the close left over from witch clears it. The new run is lost one second after it began, although nobody ended it.

The second problem is where the close is scheduled. RemoteEndDungeon is the handler for a message that goes to clients, so the server gets its own cleanup only if it also receives that message. On a host that works. On a server with no client of its own the handler probably never runs, and the finished cluster would stay current. Clearing server state is the server's business, so I want EndDungeon to schedule it directly, right after the send.

With the close scheduled in EndDungeon, StartDungeonById can cancel it with CancelInvoke as soon as a known cluster takes over. In the witch and ice example, the close due at second 2 is dropped at second 1 and ice stays current. I considered remembering the closing cluster and comparing it in CloseDungeon, but that fails when the same dungeon is started again, because old and new run share one RoomCluster object. Cancelling covers both cases with one call.

Ending twice also needs an answer. Today two EndDungeon calls in quick succession send two messages, and each receiver whose player is in the cluster's rooms starts another countdown. If a close is already pending, the run is already ending, so EndDungeon can ask IsInvoking and do nothing. Veromus calls EndDungeon on the manager's instance, and that call keeps working as it is, since the signature does not change. A call with no current cluster still fails on currentCluster.id as it does now; the method's comment already demands a running cluster, and I leave that contract alone.

The third problem is the countdown itself. ExitDungeon loops twenty times, sets exitCounter and waits a second each time, then requests travel to the city if Passport exists. Where the player is gets checked once, before the loop starts. A player who walks out after five seconds still sees 15, 14 and so on, and at the end is moved to the city from wherever they are by then, possibly from the middle of something else. If Passport has gone away meanwhile, exitCounter stays at 1.

To stop it properly I have to know which rooms the countdown is about. currentCluster cannot tell me, because it goes back to null about two seconds in, with most of the countdown still ahead. So I keep the cluster in a private field, exitingCluster, for as long as the countdown runs. Each frame, Update checks whether the player is still in one of its rooms and stops the countdown if not. In the example above, exitCounter goes to -1 on the next frame after the player leaves and no travel is requested.

I prefer that check in Update to one inside the ExitDungeon loop. The loop wakes only once a second, so a check there would leave a stale number for up to a second, and a player could pass through the end of the last wait in that state. It also keeps ExitDungeon a plain countdown that can still be run by itself: with exitingCluster null, Update leaves it alone. The check has to sit outside the server branch of Update, because the countdown concerns every peer with a player.

Restarting needs some care about which countdown to stop. If the same cluster starts again, its rooms are in use and nobody should be thrown out of them, so StartDungeonById stops the countdown. If a different cluster starts, I deliberately let the old countdown go on. A player still standing in the witch rooms should be sent out, and one who has already moved to the ice rooms is released by the location check anyway. Stopping it on every start would leave people behind in a finished dungeon.

On the receiving side, RemoteEndDungeon should act on the cluster the message names, not on whatever is current. The message already carries the id, and the class already finds clusters by id in its list, so the same lookup does here. This matters when the current cluster has been replaced before the message is handled: with the present lines, a player in the witch rooms gets no countdown at all if ice is already current. After the change they get one, because witch is what ended. An id that matches nothing has no effect.

Only one countdown may write exitCounter. Today a second start simply overwrites exitCoroutine, and the first coroutine keeps running with no handle left to stop it. Starting a countdown therefore goes through a small method that kills the previous handle first, and stopping goes through one method that also resets the counter and the remembered cluster. MEC treats an unset handle as nothing to kill, so the first countdown needs no special case. exitCoroutine and exitCounter stay public with the same meaning, since the UI probably reads the counter.

The natural end keeps its order: travel is requested first, then the counter returns to -1. The difference is that the reset moves out of the Passport check, so it happens in every case. I also move the 20, the 2 and the -1 into private constants, since the -1 is now needed in more than one method, and use nameof for the scheduled method, so a rename can no longer break the call silently.

Two things remain to be checked. If Passport sets whereIam to something empty while a player moves between two rooms of the same cluster, the per-frame check would end the countdown early; I expect whereIam to change straight from one room to the next. And when the same dungeon is restarted on a host before its own EndCluster message has been handled, that late message can begin a countdown for the fresh run, because the message has only an id. The run itself stays safe, since the handler no longer schedules a close, and I do not want to alter the message for this corner.

Tests should pin the timing. End witch, start ice a second later, let the delay pass, and expect ice to be current; do the same with witch restarted as witch. End a run with no further start and expect the cluster to be cleared. Call EndDungeon twice and expect a single message. For the countdown, put the player in a cluster room, end the run, move the player out, and expect -1 with no travel request; then leave the player inside and expect travel to the city after twenty seconds and -1 afterwards. A last case moves the player between two rooms of the cluster and expects the count to continue.

@@ -3,9 +3,11 @@
  * clock, and keeps clients in step. The server starts a run in StartDungeonById: it raises the
  * client-start event, broadcasts StartCluster, then raises OnDungeonInit so Dungeons bind to the
  * cluster. Every second the server broadcasts a ClusterStatus, which clients apply in
- * UpdateClusterStatus. Ending goes from EndDungeon to an EndCluster message to RemoteEndDungeon.
- * That starts a 20-second exit countdown for players inside the cluster's rooms and clears the
- * cluster on the server two seconds later.
+ * UpdateClusterStatus. EndDungeon ends a run on the server: it sends EndCluster and clears the
+ * cluster two seconds later, unless a new run starts first. Clients handle EndCluster in
+ * RemoteEndDungeon, which starts a 20-second exit countdown for a player inside the cluster's
+ * rooms. The countdown stops early when that player leaves those rooms or when the same cluster
+ * starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         public CoroutineHandle exitCoroutine;
 
         /// <summary>
+        /// Value of exitCounter while no exit countdown is running.
+        /// </summary>
+        private const int NoExitCountdown = -1;
+        private const int ExitCountdownSeconds = 20;
+        private const float CloseDelaySeconds = 2f;
+
+        /// <summary>
+        /// Cluster whose rooms the running exit countdown is emptying, or null when there is none.
+        /// It is kept apart from currentCluster, which is cleared while the countdown still has
+        /// most of its time left.
+        /// </summary>
+        private RoomCluster exitingCluster;
+
+        /// <summary>
         /// Key level for each dungeon tag. The increase, decrease and set methods keep these within
         /// 1 to 15.
         /// </summary>
@@ -97,6 +113,13 @@
 
         private void Update()
         {
+            // Runs on every peer, since each one counts down for its own player. Someone who has
+            // already left the rooms must not be sent to the city later.
+            if (exitingCluster != null && !IsPlayerInside(exitingCluster))
+            {
+                StopExitCountdown();
+            }
+
             if (NetworkServer.active)
             {
                 n_color = ColorUtility.ToHtmlStringRGB(color);
@@ -271,30 +294,35 @@
         }
         
         /// <summary>
-        /// Server only. It reads currentCluster.id, so a cluster must be running.
+        /// Server only. It reads currentCluster.id, so a cluster must be running. The cluster stays
+        /// current for two more seconds and is then cleared, unless a run starts before that.
+        /// Calling this again while the cluster is waiting to close does nothing.
         /// </summary>
         public void EndDungeon()
         {
-            if (NetworkServer.active)
+            if (NetworkServer.active && !IsInvoking(nameof(CloseDungeon)))
             {
                 NetworkServer.SendToAll(new EndCluster()
                 {
                     id = currentCluster.id
                 });
+                // Scheduled here and not in the message handler, so the server closes the run even
+                // when it has no client of its own. StartDungeonById cancels it.
+                Invoke(nameof(CloseDungeon), CloseDelaySeconds);
             }
         }
         
         public void RemoteEndDungeon(EndCluster cluster)
         {
+            // The ended cluster is looked up by id because currentCluster may already be the next
+            // run by the time this message is handled.
+            var endedCluster = clusters.FirstOrDefault(c => c != null && c.id == cluster.id);
             // Only a player whose current location is one of the cluster's rooms gets the exit
-            // countdown, but every receiver schedules CloseDungeon.
-            if (currentCluster != null && Passport.Instance != null && currentCluster.roomList.Contains(Passport.Instance.whereIam))
-            {
-                exitCoroutine = Timing.RunCoroutine(ExitDungeon().CancelWith(gameObject));
-            }
-            // Invoke finds CloseDungeon by name, so renaming that method breaks this call without
-            // a compile error.
-            Invoke("CloseDungeon", 2f);
+            // countdown.
+            if (endedCluster != null && IsPlayerInside(endedCluster))
+            {
+                BeginExitCountdown(endedCluster);
+            }
         }
 
         private void CloseDungeon()
@@ -308,29 +336,61 @@
         }
         
         /// <summary>
-        /// exitCounter counts from 20 down to 1, once per second. After travel to "city" is
-        /// requested, it returns to -1. If Passport is gone, it stays at 1.
+        /// Starts the exit countdown for the rooms of the given cluster. A countdown that is
+        /// already running is stopped first, so only one at a time writes exitCounter.
+        /// </summary>
+        private void BeginExitCountdown(RoomCluster cluster)
+        {
+            StopExitCountdown();
+            exitingCluster = cluster;
+            exitCoroutine = Timing.RunCoroutine(ExitDungeon().CancelWith(gameObject));
+        }
+
+        /// <summary>
+        /// Stops the exit countdown without requesting travel and puts exitCounter back to -1.
+        /// </summary>
+        private void StopExitCountdown()
+        {
+            Timing.KillCoroutines(exitCoroutine);
+            exitingCluster = null;
+            exitCounter = NoExitCountdown;
+        }
+
+        /// <summary>
+        /// True when the local player's current location is one of the cluster's rooms. Without a
+        /// Passport there is no player to be inside.
+        /// </summary>
+        private static bool IsPlayerInside(RoomCluster cluster)
+        {
+            return Passport.Instance != null && cluster.roomList.Contains(Passport.Instance.whereIam);
+        }
+
+        /// <summary>
+        /// exitCounter counts from 20 down to 1, once per second. Then travel to "city" is
+        /// requested, if Passport still exists, and exitCounter returns to -1 in either case.
+        /// Update stops the countdown early when the player leaves the rooms of exitingCluster.
         /// </summary>
         public IEnumerator<float> ExitDungeon()
         {
-            for (int i = 0; i < 20; i++)
-            {
-                exitCounter = 20 - i;
+            for (int i = 0; i < ExitCountdownSeconds; i++)
+            {
+                exitCounter = ExitCountdownSeconds - i;
                 yield return Timing.WaitForSeconds(1f);
             }
 
             if (Passport.Instance != null)
             {
                 Passport.Instance.RequestTravel("city");
-                exitCounter = -1;
-            }
+            }
+            exitingCluster = null;
+            exitCounter = NoExitCountdown;
            
         }
 
         /// <summary>
-        /// Unknown ids do nothing. On any peer, this sets currentCluster and runs Init. Only where
-        /// the server is active does it start the mythic clock, spend a key, notify clients and
-        /// raise the events.
+        /// Unknown ids do nothing. On any peer, this sets currentCluster, drops what is left of the
+        /// previous run's ending and runs Init. Only where the server is active does it start the
+        /// mythic clock, spend a key, notify clients and raise the events.
         /// </summary>
         public void StartDungeonById(string id, int level)
         {
@@ -338,6 +398,15 @@
             if (cluster != null)
             {
                 currentCluster = cluster;
+                // A close that is still pending belongs to the previous run and would clear this
+                // one instead.
+                CancelInvoke(nameof(CloseDungeon));
+                // The rooms of this cluster are in use again, so nobody is sent out of them. A
+                // countdown for another cluster goes on, because its rooms still have to empty.
+                if (exitingCluster == cluster)
+                {
+                    StopExitCountdown();
+                }
                 cluster.Init(level);
                 if (NetworkServer.active)
                 {
